SimpleAesKeyProvider can only ever hold a single AES key, so whoever changes that key loses the ability to read blobs encrypted with the old one through the same provider. It should be possible to build it from several keys with caller-chosen ids, naming the one used by default, so that every held key can be fetched, listed and found by its hash. With such a set, asking for an id that is not held should fail clearly, and unusable ids, missing key bytes or a default without a key should be refused at construction. Providers built from one key must behave exactly as today.

The provider today is built around one field, aesKey, and one constant, OnlyKeyID, which is 1. GetAllEncryptionsKey returns a list holding just that id, GetDefaultEncryptionKey returns it, and both GetEncryptionKey and GetDecryptionKey take a keyId and hand back aesKey without looking at it. GetKeyIdForHash compares the given text with the hash of that one key and answers 1 or -1. The surface speaks of many keys, while the state behind it can hold only one.

That hurts as soon as a key is replaced. Blobs written earlier still need the old key, new ones should use the new key, and a single provider cannot serve both. Worse, it does not say so: a request for the decryption key of any id succeeds and returns whatever key it was given, so the mismatch only surfaces later, probably as a failed decryption somewhere far from the cause.

What I want is a second way to construct the provider, from a dictionary of ids to keys plus the id of the default one. I let the caller pick the ids and do not number the keys by position. With numbering by position, putting a new key first would shift the older ones, and an id recorded beside a blob would then point at the wrong key. I have to check what the blob format really records, but ids that stay put are right either way: the existing key can remain at 1 and its successor can come in at 2.

The existing constructor has to keep its exact behaviour, including its indifference to ids. Callers probably rely on that, perhaps by passing an id that came from a different provider. So I keep a flag, ignoreKeyIds, which only that constructor sets. I considered deriving the same thing from the number of keys, treating a set of one as the lenient case, but then a provider built from a dictionary would change its answer to unknown ids when a second key arrives. Tying the leniency to the constructor makes it predictable.

Inside, both constructors fill one SortedDictionary, so the members below need no separate branches for one key and for many. I choose the sorted kind because GetAllEncryptionsKey and GetKeyIdForHash both walk the ids, and ascending order gives them a defined result however the caller built the dictionary. Copying also means that entries the caller later adds or removes do not reach the provider. The key arrays themselves are still the caller's, as the comment on the field already warns for the single key, and I carry that warning over to the new field.

The lookup lives in GetEncryptionKey, and GetDecryptionKey calls it, since AES uses the same key in both directions. When ignoreKeyIds is set, it looks up OnlyKeyID whatever was asked; otherwise it looks up the id itself and throws KeyNotFoundException with the id in the message if nothing is held there. Falling back to the default key for an unknown id would be the old silence again, now in a situation where it is clearly a mistake.

Take a provider built from one key K1. GetDecryptionKey(1) and GetDecryptionKey(7) both return K1 today, and they still do afterwards, because the flag sends both to id 1. GetAllEncryptionsKey still yields a list with 1 alone, and the default is still 1. A null key given to this constructor is also still accepted and handed back as null, since I add no check there; the old line simply stored it, and changing that is not part of this work.

Now take K1 under 1 and K2 under 2, with 2 as the default. Today there is no way to express this; a provider made from K2 answers GetDecryptionKey(1) with K2, and GetKeyIdForHash with the Base64 hash of K1 gives -1. With the set, GetDecryptionKey(1) gives K1, GetDefaultEncryptionKey gives 2, the hash of K1 maps to 1 and that of K2 maps to 2, and GetDecryptionKey(7) throws. GetEncryptionKeyHashBase64 already takes an id; it probably reaches the key through GetEncryptionKey, which I should confirm, because then hashes follow the right key without further work.

The new constructor should refuse input that would make later answers ambiguous. GetKeyIdForHash reports -1 for an unknown hash, so an id of -1 would be indistinguishable from a miss; requiring positive ids settles that. A null key would break the hash search for every key with a higher id, so it is refused as well, and so is a default id that is not in the set. All three give an ArgumentException. A null dictionary is already rejected by the SortedDictionary constructor with an ArgumentNullException, so I do not repeat that check.

Two ids may carry identical key bytes. Their hashes are then equal, and GetKeyIdForHash returns the lower id because the walk is ascending. That is harmless, as either id leads to the same bytes. The comparison stays ordinal, and a null hash still matches nothing and ends in -1.

Tests should pin the single-key provider first: any id returns the key, the list is just 1, and an unknown or null hash gives -1. For a set they should cover fetching each key by id, ids listed in ascending order from an unordered dictionary, hash lookup for both a default and an older key, KeyNotFoundException for an unheld id, and the refusal of a zero or negative id, a null key and a default without a key. The comment at the top of the file and the one on GetKeyIdForHash both describe a single key, so they have to be brought in line too.

@@ -1,7 +1,8 @@
 /*
- * Serves one in-memory AES key as both the encryption and the decryption key under the fixed id 1,
- * ignoring every key id passed in. Its hash is SHA-256 of the raw key bytes, and GetKeyIdForHash
- * compares that hash in Base64 form. The async initialization members throw, and the device key
+ * Serves in-memory AES keys, each as both the encryption and the decryption key. Built from one
+ * key, it holds that key under the fixed id 1 and ignores every key id passed in; built from a set
+ * of keys, it looks each id up. A key's hash is SHA-256 of its raw bytes, and GetKeyIdForHash
+ * compares the hashes in Base64 form. The async initialization members throw, and the device key
  * check always reports false.
  */
 using System;
@@ -16,10 +17,12 @@
     {
         private const int OnlyKeyID = 1;
         /// <summary>
-        /// Holds the caller's array reference, so any later change the caller makes to that array
-        /// changes both the key and its hash.
+        /// The keys by id, in ascending order. Holds the caller's array references, so any later
+        /// change the caller makes to such an array changes both the key and its hash.
         /// </summary>
-        private readonly byte[] aesKey;
+        private readonly SortedDictionary<int, byte[]> aesKeys;
+        private readonly int defaultKeyId;
+        private readonly bool ignoreKeyIds;
 
         public DataKeyType GetDataKeyType()
         {
@@ -28,22 +31,51 @@
 
         public SimpleAesKeyProvider(byte[] key)
         {
-            this.aesKey = key;
+            this.aesKeys = new SortedDictionary<int, byte[]> { [OnlyKeyID] = key };
+            this.defaultKeyId = OnlyKeyID;
+            this.ignoreKeyIds = true;
+        }
+
+        /// <summary>
+        /// Holds several keys under the caller's ids, with <paramref name="defaultKeyId"/> as the
+        /// default. Ids must be positive, since GetKeyIdForHash gives -1 for an unknown hash.
+        /// </summary>
+        public SimpleAesKeyProvider(IDictionary<int, byte[]> keys, int defaultKeyId)
+        {
+            this.aesKeys = new SortedDictionary<int, byte[]>(keys);
+            this.defaultKeyId = defaultKeyId;
+            foreach (var entry in this.aesKeys)
+            {
+                if (entry.Key <= 0 || entry.Value == null)
+                {
+                    throw new ArgumentException("Every key needs a positive id and key bytes.", nameof(keys));
+                }
+            }
+
+            if (!this.aesKeys.ContainsKey(defaultKeyId))
+            {
+                throw new ArgumentException("No key is given for the default key id.", nameof(defaultKeyId));
+            }
         }
 
         public IEnumerable<int> GetAllEncryptionsKey()
         {
-            return new List<int> { OnlyKeyID };
+            return new List<int>(this.aesKeys.Keys);
         }
 
         public byte[] GetEncryptionKey(int keyId)
         {
-            return this.aesKey;
+            if (this.aesKeys.TryGetValue(this.ignoreKeyIds ? OnlyKeyID : keyId, out byte[] key))
+            {
+                return key;
+            }
+
+            throw new KeyNotFoundException($"No AES key is held under id {keyId}.");
         }
 
         public byte[] GetDecryptionKey(int keyId)
         {
-            return this.aesKey;
+            return this.GetEncryptionKey(keyId);
         }
 
         public string GetEncryptionKeyHashBase64(int keyId)
@@ -64,7 +96,7 @@
 
         public int GetDefaultEncryptionKey()
         {
-            return OnlyKeyID;
+            return this.defaultKeyId;
         }
 
         public System.Threading.Tasks.Task InitKeyProviderAsync()
@@ -79,19 +111,20 @@
         }
 
         /// <summary>
-        /// Only the exact Base64 text of the key's hash maps to 1; any other string, or null, gives
-        /// -1.
+        /// Only the exact Base64 text of a held key's hash maps to that key's id, the lowest one if
+        /// equal keys are held; any other string, or null, gives -1.
         /// </summary>
         public int GetKeyIdForHash(string keyHash)
         {
-            if (this.GetEncryptionKeyHashBase64(OnlyKeyID).Equals(keyHash, StringComparison.Ordinal))
+            foreach (int keyId in this.aesKeys.Keys)
             {
-                return OnlyKeyID;
+                if (this.GetEncryptionKeyHashBase64(keyId).Equals(keyHash, StringComparison.Ordinal))
+                {
+                    return keyId;
+                }
             }
-            else
-            {
-                return -1;
-            }
+
+            return -1;
         }
 
         public System.Threading.Tasks.Task InitKeyProviderAsync(Guid systemId)
